An activity row carries a budget in hours and the hours booked against it, plus three figures derived from those two: remaining hours and both shares in percent. Nothing ties them together. A row built in code, or a row whose booked hours change after import, keeps stale or empty derived figures. Callers also have no simple way to ask whether an activity is over budget. The activity should be able to refresh its remaining hours and percentages from budget and booked hours on request, and answer the over-budget question. CSV reading and writing must stay exactly as it is.

Today `Aktivität` is a passive record. `BudgetInStunden`, `GebuchteStunden`, `ÜbrigeStunden`, `GebuchteStundenInProzent` and `ÜbrigeStundenInProzent` are independent nullable decimals. The doc comment says outright that the class computes none of them from the others. Whatever the source row held is what a caller sees. If a caller adds booked hours to an activity, or creates one in code with only a budget and booked hours, the remaining hours and both percentages stay null or wrong. Every caller that needs them has to repeat the arithmetic and decide the edge cases on its own. The same is true of the simplest question about an activity, whether it has gone over budget.

The fix belongs in this class because the figures describe a single activity. I want two instance methods. One recomputes the three derived hour figures from `BudgetInStunden` and `GebuchteStunden`. The other reports whether booked hours exceed the budget.

I choose methods over computed properties on purpose. CsvHelper binds public properties by name, or through the `Name` attribute. A new get-only property such as a budget-overrun flag would show up as an extra column when records are written. That changes the file format other tools may depend on. Replacing the existing settable properties with computed ones would break reading, and it would stop imported values from being kept as they are. Methods are invisible to CsvHelper, so the column set stays identical and imported values are untouched until someone asks for a refresh. For the same reason the refresh is not triggered by the setters: reading a row must still give back exactly what the row said.

The refresh method handles missing data this way. If either `BudgetInStunden` or `GebuchteStunden` is null, it changes nothing and returns false. The caller can then tell that nothing was derived, and existing values from the source are not wiped. When both are present, `ÜbrigeStunden` becomes budget minus booked, and the method returns true. A budget of zero gives no meaningful share, so both percentages become null instead of throwing a `DivideByZeroException`. Otherwise each percentage is booked or remaining times 100 divided by the budget. It is rounded to two places with `MidpointRounding.AwayFromZero`, so values like one third come out as readable figures rather than 28 digits. I use the 0 to 100 scale because the headers say "in Prozent".

Overruns need no special handling. The remaining hours simply go negative, the booked share goes above 100 and the remaining share below zero. I keep those signs because clamping would hide the overrun the second method exists to report. That method returns a nullable bool. It gives null when either input is missing, true when booked hours are strictly greater than the budget, and false otherwise. Booked hours exactly equal to the budget therefore count as not exceeded.

Here are two worked examples. With a budget of 40 and 30 booked hours, the present code leaves `ÜbrigeStunden` and both percentages as they were, possibly null. After a refresh they are 10, 75.00 and 25.00, and the overrun check is false. With a budget of 3 and 1 booked hour, the refresh gives 2 remaining hours, 33.33 percent booked and 66.67 percent remaining. With a budget of 40 and 50 booked hours it gives -10, 125.00 and -25.00, and the overrun check is true.

The EUR figures (`AbweichenderStundensatzInEUR`, `EffektiverStundensatzInEUR`, `WertInEUR`) stay out of this. It is not clear from the class whether the value is based on all booked hours or only on unbilled ones, and guessing would produce numbers that look authoritative. The doc comment that claims nothing is computed becomes false. I reword it to say that reading never derives anything and the hour figures are recomputed only on request, while the EUR amounts are never derived. The header comment gets a matching sentence. Nothing outside this class should need to change, since other types only hold an activity's Guid.

A test should pin down several cases. Both methods should leave a null budget or null booked hours alone, with the refresh returning false. A zero budget should give null percentages but still set the remaining hours. The rounding of the one-third case should be checked, and so should the negative values when over budget. The equal-to-budget case should report no overrun. A round trip through CsvHelper should produce the same header set as before.

@@ -3,6 +3,8 @@
  * display and colour texts, budget and booked-hours figures, EUR amounts and several Guid lists.
  * German headers come from the Name attributes, including ones with spaces and umlauts such as
  * "Übrige Stunden". Properties without the attribute bind by their own name.
+ * The derived hour figures can be refreshed from budget and booked hours on request; reading a row
+ * never does that by itself.
  */
 using CsvHelper.Configuration.Attributes;
 using System;
@@ -37,9 +39,11 @@
         [Name("Budget in Stunden")]
         public System.Nullable<decimal> BudgetInStunden { get; set; }
         /// <summary>
-        /// The hour totals, percentages and EUR amounts are plain settable properties. This class
-        /// does not compute any of them from the others, so they hold whatever the source row or
-        /// caller put there.
+        /// The hour totals, percentages and EUR amounts are plain settable properties and hold
+        /// whatever the source row or caller put there. Reading a row never derives anything.
+        /// BerechneStundenkennzahlen recomputes the remaining hours and both percentages from
+        /// BudgetInStunden and GebuchteStunden only when it is called; the EUR amounts are never
+        /// derived.
         /// </summary>
         [Name("Gebuchte Stunden")]
         public System.Nullable<decimal> GebuchteStunden { get; set; }
@@ -68,5 +72,49 @@
         public System.Nullable<decimal> EffektiverStundensatzInEUR { get; set; }
         [Name("Wert in EUR")]
         public System.Nullable<decimal> WertInEUR { get; set; }
+
+        /// <summary>
+        /// Sets ÜbrigeStunden to budget minus booked hours and both percentages to their share of
+        /// the budget (0 to 100, rounded to two places). If BudgetInStunden or GebuchteStunden is
+        /// null nothing is changed and false is returned. A budget of 0 gives null percentages.
+        /// Overruns are kept as negative remaining hours and percentages beyond 100.
+        /// </summary>
+        public bool BerechneStundenkennzahlen()
+        {
+            if (!BudgetInStunden.HasValue || !GebuchteStunden.HasValue)
+            {
+                return false;
+            }
+
+            decimal budget = BudgetInStunden.Value;
+            decimal gebucht = GebuchteStunden.Value;
+            decimal übrig = budget - gebucht;
+
+            ÜbrigeStunden = übrig;
+            if (budget == 0m)
+            {
+                GebuchteStundenInProzent = null;
+                ÜbrigeStundenInProzent = null;
+            }
+            else
+            {
+                GebuchteStundenInProzent = Math.Round(gebucht * 100m / budget, 2, MidpointRounding.AwayFromZero);
+                ÜbrigeStundenInProzent = Math.Round(übrig * 100m / budget, 2, MidpointRounding.AwayFromZero);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when more hours are booked than budgeted, false otherwise, and null when either
+        /// BudgetInStunden or GebuchteStunden is missing.
+        /// </summary>
+        public System.Nullable<bool> IstBudgetÜberschritten()
+        {
+            if (!BudgetInStunden.HasValue || !GebuchteStunden.HasValue)
+            {
+                return null;
+            }
+            return GebuchteStunden.Value > BudgetInStunden.Value;
+        }
     }
 }
